The key table in InputDef matches actions to their keys only by position: entry N belongs to whichever ActType has integer value N. If someone inserts, removes or reorders an action without making the identical change in the table, every later action quietly gets a neighbour's keys. For example, a diagonal could end up answering to another diagonal's keys, and nothing reports it. Each entry should say which action it belongs to, lookups should follow that, and a table with a missing or duplicated action should fail loudly. For today's table, every action must keep exactly the keys it has now.

Today ToKeySet does one thing: it casts the ActType to int and indexes KeySetArray with it. The pairing between an action and its keys lives only in the order of the entries. The only reminders are the `// Decide`, `// Back`, `//LeftUp` comments above each entry and the doc comment on ActType. That comment warns that adding, removing or reordering members needs the same change in the table. So the design admits the problem and leaves it to discipline.

A mismatch fails in an ugly way. Suppose a maintainer adds a member after Dash, say one for a new move, and forgets the table. That new member takes integer value 9 and receives the keys written for LeftUp. LeftUp becomes 10 and gets RightUp's keys, and so on down the list. LeftDown becomes 13, one past the thirteen entries, and throws IndexOutOfRangeException only when something asks for it. CustomInput builds its IsKeyDown, IsKeyPress and IsKeyRelease checks on ToKeySet, and it also has a check that presses all four diagonals together. So the error would show up as odd controls in play, not as a clear failure at startup.

What I want is for each KeyAssign to carry the ActType it serves, and for ToKeySet to go by that tag rather than by position. KeyAssign gains a nullable `actType` field and a second constructor that takes an ActType followed by the same params list of KeyComplex. The existing params-only constructor stays and leaves the tag empty. Anything else in the program that builds a KeyAssign the old way still compiles. An enum parameter followed by params of a class type does not create overload ambiguity with the params-only constructor.

I considered a dictionary from ActType to KeyAssign. It would read naturally, but it changes what ToKeySet throws for a value outside the enum. Today a cast like (ActType)20 throws IndexOutOfRangeException, and the comment in ToKeySet says so. Instead I build a second array, `keyAssignsByAct`, with one slot per ActType, and keep indexing by (int)self. A value outside the range still throws IndexOutOfRangeException. A negative one does too, since array indexing rejects it the same way. The comment stays true except for where the slots come from, and I reword it to say so.

The slots are filled by a static helper, BuildKeyAssignsByAct, which runs once from a static readonly initializer placed after KeySetArray. C# runs static field initializers in textual order, so KeySetArray is already populated when the helper reads it. The helper sizes the array from System.Enum.GetValues as the largest member value plus one, which is 13 for the current enum. It then walks the table. A tagged entry goes to the slot of its tag. An untagged entry goes to the slot of its own position, which is exactly the behaviour today, so a partly converted table still works.

The helper raises InvalidOperationException in three cases. An entry whose slot falls outside the enum's range fails, and that happens for an untagged entry beyond the last member or for an entry tagged with a value cast from outside the enum's range. Two entries claiming the same action also fail. So does an action left with no entry after the walk. Each message names the table index or the ActType, so the fault is obvious.

Because the check runs during static initialization, a bad table surfaces as a TypeInitializationException on the first use of InputDef. That is almost certainly the first input poll or the splash screen's Decide check. That is the loudness I want, and it happens at startup rather than deep in a level.

All thirteen entries get their tag as the first constructor argument: Decide, Back, Undo, Left, Right, Up, Down, Pause, Dash, LeftUp, RightUp, RightDown and LeftDown. I leave the comment above each entry where it is, since it still helps when scanning the table. The tags match the current positions one to one, so after the rebuild slot N holds the same KeyAssign object that KeySetArray[N] holds today.

Some concrete values. ActType.Pause has value 7. Under the present lines, ToKeySet reads KeySetArray[7] and returns one KeyComplex holding Escape. Under the new lines, the entry tagged Pause is at table index 7, lands in slot 7, and returns the same single Escape combination. Back still resolves to Escape or KeypadMinus. Both Back and Pause still fire on one Escape press, as the enum's doc comment notes.

For RightDown, value 11, both versions return the three combinations RightArrow with DownArrow, S with D, and Keypad3. Now take the failure case with a new member inserted after Dash and no entry for it. The present code hands that member LeftUp's keys and shifts every diagonal by one. The new code throws while InputDef initializes, with the message "KeySetArray has no entry for ActType." followed by the new member's name.

There is one subtle behavioural difference. KeySetArray is a public readonly array, and its elements are still assignable. Replacing KeySetArray[i] at runtime used to change what ToKeySet returned. Now ToKeySet reads the snapshot built at startup. Assigning into an existing KeyAssign's keyComplexes field is still seen, because the slots hold the same objects. Nothing in the program appears to swap table entries, since callers go through ToKeySet and probably never touch the array directly. I would still confirm that with a quick search before relying on it.

Three comments have to change, because they would otherwise be false. The file header says entries are looked up by the enum's integer value through ToKeySet. The ActType doc comment says declaration order is the index into the table. The ToKeySet comment says (int)self indexes the thirteen entries directly. I rewrite each to describe lookup by tag. The enum comment should still warn that a new member needs its own entry, because the tag only prevents silent misrouting. Adding keys for a new member remains the maintainer's job.

Edge cases beyond the ones above. A KeyAssign built with no KeyComplex still gets its slot, and CustomInput treats an empty combination as described in the KeyComplex constructor comment. I do not change that. A null element in KeySetArray would throw NullReferenceException in the helper. That is also a type-initialization failure, just with a less helpful message, and the table contains no nulls, so I leave it. Mixing a tagged entry with an untagged one at the same position is caught as a duplicate rather than resolved silently.

A test should pin down a few things. First, every ActType value maps through ToKeySet to the same KeyComplex keys that KeySetArray held at its position before. In particular, Decide returns Return and KeypadEnter, and Pause returns only Escape. Second, (ActType)13 and (ActType)(-1) still throw IndexOutOfRangeException. Because the helper takes the table as a parameter, it can be exercised directly with small hand-built arrays. Those cases should cover a duplicate tag, a missing action, and an untagged entry past the end, each raising InvalidOperationException. A reversed but fully tagged table should resolve correctly.

@@ -1,7 +1,8 @@
 /*
  * Defines the input modes and game actions and maps each action to the keys that trigger it.
- * KeySetArray holds one KeyAssign per ActType, looked up by the enum's integer value through
- * ToKeySet; each KeyAssign lists alternative KeyComplex combinations, and a combination requires
+ * KeySetArray holds one KeyAssign per ActType, each naming the ActType it serves; ToKeySet finds
+ * the entry for an action by that name rather than by its position in the table. Each KeyAssign
+ * lists alternative KeyComplex combinations, and a combination requires
  * every key in it at once.
  */
 using UnityEngine;
@@ -23,8 +24,9 @@
     public enum ActType
     {
         /// <summary>
-        /// Declaration order is the index into KeySetArray, so adding, removing or reordering
-        /// members needs the same change there.
+        /// Each entry in KeySetArray names the action it belongs to, so members can be added,
+        /// removed or reordered without shifting other actions' keys; a new member still needs
+        /// its own entry there, or InputDef fails on first use.
         /// </summary>
         Decide,     // 決定
         Back,       // 戻る
@@ -52,6 +54,9 @@
     /// </summary>
     public class KeyAssign
     {
+        //対応する行動タイプ(未指定ならKeySetArray内の位置で決まる)
+        public readonly ActType? actType;
+
         //入力set
         public KeyComplex[] keyComplexes;
 
@@ -64,6 +69,17 @@
             // satisfied.
             keyComplexes = keyComplex;
         }
+
+        /// <summary>
+        /// 行動タイプ指定付きコンストラクタ
+        /// </summary>
+        /// <param name="actType">この入力が対応する行動タイプ</param>
+        public KeyAssign(ActType actType, params KeyComplex[] keyComplex)
+            : this(keyComplex)
+        {
+            // ToKeySet resolves this entry by actType, wherever it sits in KeySetArray.
+            this.actType = actType;
+        }
     }
 
 
@@ -94,87 +110,135 @@
     {
 
         // Decide
-        new KeyAssign(
+        new KeyAssign(ActType.Decide,
             new KeyComplex(KeyCode.Return),
             new KeyComplex(KeyCode.KeypadEnter)),
 
         // Back
-        new KeyAssign(
+        new KeyAssign(ActType.Back,
             new KeyComplex(KeyCode.Escape),
             new KeyComplex(KeyCode.KeypadMinus)),
 
         // Undo
-        new KeyAssign(
+        new KeyAssign(ActType.Undo,
             new KeyComplex(KeyCode.LeftShift),
             new KeyComplex(KeyCode.RightShift),
             new KeyComplex(KeyCode.KeypadPlus)),
 
         // Left
-        new KeyAssign(
+        new KeyAssign(ActType.Left,
             new KeyComplex(KeyCode.LeftArrow),
             new KeyComplex(KeyCode.A),
             new KeyComplex(KeyCode.Keypad4)),
 
         // Right
-        new KeyAssign(
+        new KeyAssign(ActType.Right,
             new KeyComplex(KeyCode.RightArrow),
             new KeyComplex(KeyCode.D),
             new KeyComplex(KeyCode.Keypad6)),
 
         // Up
-        new KeyAssign(
+        new KeyAssign(ActType.Up,
             new KeyComplex(KeyCode.UpArrow),
             new KeyComplex(KeyCode.W),
             new KeyComplex(KeyCode.Keypad8)),
 
 
         // Down
-        new KeyAssign(
+        new KeyAssign(ActType.Down,
             new KeyComplex(KeyCode.DownArrow),
             new KeyComplex(KeyCode.S),
             new KeyComplex(KeyCode.Keypad2)),
 
         // Pause
-        new KeyAssign(
+        new KeyAssign(ActType.Pause,
            new KeyComplex(KeyCode.Escape)),
 
         // Dash
-        new KeyAssign(
+        new KeyAssign(ActType.Dash,
             new KeyComplex(KeyCode.LeftControl),
             new KeyComplex(KeyCode.RightControl)),
 
         //LeftUp
-        new KeyAssign(
+        new KeyAssign(ActType.LeftUp,
             new KeyComplex(KeyCode.LeftArrow,KeyCode.UpArrow),
             new KeyComplex(KeyCode.W,KeyCode.A),
             new KeyComplex(KeyCode.Keypad7)),
         //RightUp
-        new KeyAssign(
+        new KeyAssign(ActType.RightUp,
             new KeyComplex(KeyCode.RightArrow,KeyCode.UpArrow),
             new KeyComplex(KeyCode.W,KeyCode.D),
             new KeyComplex(KeyCode.Keypad9)),
 
         //RightDown
-        new KeyAssign(
+        new KeyAssign(ActType.RightDown,
             new KeyComplex(KeyCode.RightArrow,KeyCode.DownArrow),
             new KeyComplex(KeyCode.S,KeyCode.D),
             new KeyComplex(KeyCode.Keypad3)),
 
         //LeftDown
-        new KeyAssign(
+        new KeyAssign(ActType.LeftDown,
             new KeyComplex(KeyCode.LeftArrow,KeyCode.DownArrow),
             new KeyComplex(KeyCode.S,KeyCode.A),
             new KeyComplex(KeyCode.Keypad1)),
     };
 
     /// <summary>
+    /// 行動タイプの整数値で引ける入力キー定義(KeySetArrayから組み立てる)
+    /// </summary>
+    static readonly KeyAssign[] keyAssignsByAct = BuildKeyAssignsByAct(KeySetArray);
+
+    /// <summary>
+    /// Places every entry at the slot of the ActType it names. An entry without an ActType keeps
+    /// the slot of its position in the table. Every ActType must end up with exactly one entry;
+    /// otherwise the table is rejected as soon as InputDef is first used.
+    /// </summary>
+    static KeyAssign[] BuildKeyAssignsByAct(KeyAssign[] table)
+    {
+        var actTypes = (ActType[])System.Enum.GetValues(typeof(ActType));
+        int count = 0;
+        foreach (var actType in actTypes)
+        {
+            count = Mathf.Max(count, (int)actType + 1);
+        }
+
+        var result = new KeyAssign[count];
+        for (int i = 0; i < table.Length; i++)
+        {
+            var keyAssign = table[i];
+            int index = keyAssign.actType.HasValue ? (int)keyAssign.actType.Value : i;
+            if (index < 0 || index >= count)
+            {
+                throw new System.InvalidOperationException(
+                    "KeySetArray[" + i + "] does not correspond to any ActType");
+            }
+            if (result[index] != null)
+            {
+                throw new System.InvalidOperationException(
+                    "KeySetArray has more than one entry for ActType." + (ActType)index);
+            }
+            result[index] = keyAssign;
+        }
+
+        foreach (var actType in actTypes)
+        {
+            if (result[(int)actType] == null)
+            {
+                throw new System.InvalidOperationException(
+                    "KeySetArray has no entry for ActType." + actType);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// ActTypeに対応したKeyCodeの配列を取得
     /// </summary>
     public static KeyComplex[] ToKeySet(this ActType self)
     {
-        // (int)self indexes the 13 entries directly, so an ActType value outside 0 to 12 throws
-        // IndexOutOfRangeException.
-        var keyAssign = KeySetArray[(int)self];
+        // (int)self indexes the 13 slots built from KeySetArray by each entry's ActType, so an
+        // ActType value outside 0 to 12 still throws IndexOutOfRangeException.
+        var keyAssign = keyAssignsByAct[(int)self];
         return keyAssign.keyComplexes;
     }
 }
